A gathering resource gives nothing back until it breaks: every piece of rolled loot waits for the final hit, so a tough resource feels unrewarding while it is being worn down. Designers should be able to set, per resource, a percentage of the loot that falls gradually as resistance drops, with everything left over still falling at the break. The total must stay what was rolled, with no piece thrown twice or lost. Loot from a later throw must get its full push even if an earlier throw is just finishing. Resources that do not use the setting must behave as now.

All the loot of a resource is rolled when it starts and sits inactive in tempLootObjects. The only moment anything leaves is the break: when resistance is at or below zero, Hit calls DestroyResource, and ThrowLootRoutine then walks the whole waiting list, activates each piece and puts a copy in lootObjects. A hit that leaves some resistance has no loot branch at all, so a designer has no way to hand out part of the reward earlier.

Because the pieces already exist by the time hits arrive, the feature needs no new rolling. It only needs to decide how many waiting pieces are due at a given moment. I want a percentage, lootShedOnHit, that is earned in proportion to the resistance lost. Zero is the default, and in that case a hit that does not break the resource starts no throw, which keeps present resources as they are.

The obvious alternative is a fixed number of pieces per hit. I decide against it because the result would depend on how strong the hitter is: a weak tool would empty the resource early, and a strong one would shed almost nothing. Tying the amount to lost resistance gives the same total for the same wear, however many swings it takes. Rolling extra loot on each hit is also out, since it would change how much a resource yields.

To measure wear I need two baselines, the starting resistance and the number of pieces rolled. Both can be taken in Start right after SetLoot. The hero's controller calls Hit with its damage and its transform, and another script adds the component at runtime and fills in its loot and force ranges. Neither has to know about the new setting, and values assigned straight after the component is added are in place before Start reads them.

Take ten rolled pieces, a starting resistance of 100, hits of 20 and a setting of 50. Under the present lines, four hits throw nothing and the fifth throws all ten. Under the new lines, the first hit earns 10 * 50 * 20 / 10000, which is exactly one piece. The next three hits earn totals of two, three and four, so each throws one more, and the fifth throws the remaining six.

With three pieces and the same settings, the earned amounts are 0.3, 0.6, 0.9 and 1.2. Rounding down means the first three hits throw nothing, the fourth throws one piece, and the break throws the other two. I multiply before dividing on purpose: with whole-number settings of ordinary size the product is exact, so a piece that is due on a given hit does not slip to the next one through a tiny float error just below a whole number.

The count is best made inside ThrowLootRoutine, after throwLootDelay has passed, rather than when the hit lands. Suppose one hit sheds loot and the next breaks the resource within that 0.025 second default delay. If each throw carried a number fixed in advance, the two would have to agree on who owns which piece. Counting at throw time avoids that: whichever routine wakes first sees isDestoryed and takes everything, and the other finds nothing due and ends.

That only works if thrown pieces leave tempLootObjects, which they do not today. The present loop can leave them there because it is meant to run once. With several throws, a piece left behind would be stamped and added to lootObjects again. Removing the thrown range after the loop solves this, and it also makes the number already thrown simply the rolled count minus what is still waiting, so no third counter can drift out of step. Pieces go from the front of the list, so the order within the break throw is unchanged.

The timer that ends pushing needs care too. ClearLootListRoutine waits timeToClearLootList and then empties lootObjects completely, which is right for a single throw and wrong for several. With the default of 2 seconds, a piece shed at time zero would start a timer that wipes the list at about 2 seconds, including loot from a break at 1.9 that has barely begun to move. I make each timer drop only loot that is at least timeToClearLootList old. The routine already waits a frame before starting the timer, so its own throw has reached that age when it fires, and with a single throw the list still ends up empty.

Both routines also finish by calling StopCoroutine with their own name. At the end of a routine this gains nothing, since it is about to return anyway. Once two throws or two timers can be alive together, though, stopping by name can hit the other one while it is still waiting, and then loot is never thrown or never dropped from the list. Those two calls have to go for the feature to be reliable.

A few inputs deserve a bound. If something raises resistance again between hits, the earned amount can fall below what has already been thrown, and if a script sets a percentage above 100 it can exceed what is left. Clamping between zero and the waiting count covers both. At exactly 100, a resource that still has resistance left has not earned every piece, so the break still has something to throw. Shed pieces appear while the resource is still standing, and whether they collide with it in an awkward way probably depends on the prefab's colliders and layers, so that should be checked in a scene.

A play-mode test should pin down the 50 percent case above piece by piece, and confirm that at zero nothing moves before the break and all ten fall then. It should also break the resource within throwLootDelay of a shedding hit and count ten active pieces, no more and no fewer. A last case should shed a piece shortly before the break, and check that break loot with a long enough flight time is still being pushed after the first timer runs out.

@@ -2,9 +2,10 @@
  * Models a resource that takes hits until its resistance runs out, then breaks and scatters loot.
  * Start prepares everything ahead of time: one reusable hit particle, inactive death and destroy
  * objects, and the loot rolled by SetLoot. Each Hit subtracts resistance and starts a camera
- * shake, a chop particle and a sprite flash. At zero resistance DestroyResource runs the death
- * sequence and ThrowLootRoutine, which activates the pre-rolled loot. FixedUpdate pushes that loot
- * for its flight time, until ClearLootListRoutine empties the list.
+ * shake, a chop particle and a sprite flash, and sheds part of the loot if lootShedOnHit is set.
+ * At zero resistance DestroyResource runs the death sequence and ThrowLootRoutine, which activates
+ * the pre-rolled loot that is left. FixedUpdate pushes thrown loot for its flight time, until
+ * ClearLootListRoutine drops it from the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +67,17 @@
     /// </summary>
     private List<ThrowedLoot> lootObjects = new List<ThrowedLoot>();
     /// <summary>
-    /// Loot rolled in Start, kept inactive until thrown.
+    /// Loot rolled in Start, kept inactive until thrown. Pieces leave the list when they are thrown.
     /// </summary>
     private List<ThrowedLoot> tempLootObjects = new List<ThrowedLoot>();
+    /// <summary>
+    /// Number of pieces rolled in Start, thrown or not.
+    /// </summary>
+    private int rolledLootCount;
+    /// <summary>
+    /// Resistance at Start, the reference for how worn down the resource is.
+    /// </summary>
+    private float startResistance;
     private ThrowedLoot tempLoot;
     private Vector2 forceTempVector;
     [System.Serializable]
@@ -98,6 +107,12 @@
     public float xForceSpread = 400.0f;
     public float timeToClearLootList = 2.0f;
     public float throwLootDelay = 0.025f;
+    /// <summary>
+    /// Percent from 0 to 100 of the rolled loot that falls bit by bit as hits wear the resistance
+    /// down. Whatever has not fallen by then is thrown at the break. 0 keeps all loot for the break.
+    /// </summary>
+    [Range(0.0f, 100.0f)]
+    public float lootShedOnHit = 0.0f;
     public float flashTimes = 5.0f;
     public float timeToFlash = 0.1f;
     public float timeToDefaultMaterial = 0.1f;
@@ -152,6 +167,9 @@
 
         // Loot is decided when the resource spawns, not when it breaks.
         SetLoot();
+        // CountLootDue measures the wear of the resource against these two values.
+        rolledLootCount = tempLootObjects.Count;
+        startResistance = resistance;
     }
 
     private void FixedUpdate()
@@ -187,6 +205,11 @@
             {
                 DestroyResource();
             }
+            else if (lootShedOnHit > 0)
+            {
+                // Most hits may earn no whole piece; ThrowLootRoutine then ends without a throw.
+                ThrowLoot();
+            }
         }
     }
 
@@ -300,7 +323,13 @@
         {
             yield return new WaitForSeconds(throwLootDelay);
         }
-        for (int i = 0; i < tempLootObjects.Count; i++)
+        // Counted after the delay, so throws that overlap never claim the same piece.
+        int amount = CountLootDue();
+        if (amount == 0)
+        {
+            yield break;
+        }
+        for (int i = 0; i < amount; i++)
         {
             ThrowedLoot loot = tempLootObjects[i];
             // Flight time counts from this moment. The struct copy carries the stamp into
@@ -309,20 +338,40 @@
             loot.rb.gameObject.SetActive(true);
             lootObjects.Add(loot);
         }
+        // Thrown pieces must not be found again by the next throw.
+        tempLootObjects.RemoveRange(0, amount);
 
         // Waits one frame so the newly active loot is in the list before the clear timer starts.
         yield return null;
 
         StartCoroutine("ClearLootListRoutine");
-        StopCoroutine("ThrowLootRoutine");
+    }
+
+    /// <summary>
+    /// How many waiting pieces should be thrown now: all of them once the resource is destroyed,
+    /// otherwise those earned by the lost resistance and not thrown by earlier hits.
+    /// </summary>
+    private int CountLootDue()
+    {
+        if (isDestoryed)
+        {
+            return tempLootObjects.Count;
+        }
+        // Multiplies before dividing to keep whole numbers exact: 10 pieces, 50 percent and 20 of
+        // 100 resistance lost give 10 * 50 * 20 / 10000 = 1.
+        float lostResistance = startResistance - resistance;
+        float earnedLoot = rolledLootCount * lootShedOnHit * lostResistance / (100.0f * startResistance);
+        int thrownLoot = rolledLootCount - tempLootObjects.Count;
+        // Less than zero is possible if resistance was raised again since the last throw.
+        return Mathf.Clamp(Mathf.FloorToInt(earnedLoot) - thrownLoot, 0, tempLootObjects.Count);
     }
 
     IEnumerator ClearLootListRoutine()
     {
         yield return new WaitForSeconds(timeToClearLootList);
-        // Ends all pushing, even for loot whose timeFlying exceeds timeToClearLootList.
-        lootObjects.Clear();
-        StopCoroutine("ClearLootListRoutine");
+        // Ends all pushing for the throw that started this timer, even for loot whose timeFlying
+        // exceeds timeToClearLootList. Loot from later throws is younger and waits for its own timer.
+        lootObjects.RemoveAll(loot => loot.timeInFly >= timeToClearLootList);
     }
 
     private void SetLoot()
